A template resource that includes itself, directly or through other resources, sends the parser into recursion that never ends, and the process dies of stack exhaustion without saying which template is at fault. Such a circular include should instead stop the parse with the same kind of error a missing resource gives. Its message should show the loop of resource names and the line of the include that closes it, so the author can find it. Including one resource several times without a loop must keep working, as must a page that includes a resource sharing its own name.

IncludeResource looks up the text for an id, rejects a null result with Toolbox, and otherwise hands the text straight to the static ClearTextFile. That method creates a fresh TextFileFactory and runs BatchBuildPage on it, which comes back to IncludeResource for every include it meets. Nothing in that circle remembers which resources are already being parsed. If a resource leads back to itself, each round fetches the same text, creates another parser and goes one level deeper.

The null check does not help, because a resource in a loop does exist. The only end is the stack running out, and in .NET that cannot be caught: the process goes down with no message about the template. A missing include, a much milder mistake, already gets a proper error with the id in it. A loop deserves the same treatment, so I want a Toolbox here too, and callers that already handle the missing case need nothing new.

What the parser lacks is knowledge of its ancestors. I give each parser a reference to the one whose include started it, mIncludedFrom, which is null for the page at the top. Every parser already holds the name of what it is parsing in mResourceDir, so walking the references upwards gives exactly the resources still in progress. Before recursing, IncludeResource walks that chain and throws if the requested id is on it.

A shared set of names seen so far would be the obvious alternative, but it answers the wrong question. A page that includes a footer twice, or two partials that both include the same header, would trip it although nothing loops. The set would have to be emptied again on the way out, including when an exception passes through. With the parent reference there is nothing to undo, since a finished parser is simply no longer on anybody's chain. A depth limit is no better: any number is arbitrary, could refuse a deep but finite nesting, and would not say which names form the loop.

The top page needs care. Its text is passed in by the caller, while an include's text comes from GetResourceString, so a page called index may legitimately include a different stored resource that is also called index. That works today and has to go on working. The walk therefore stops at the parser without a parent and never compares that parser's name. If the stored index really does include itself, the loop is caught one level further down, at the cost of parsing that resource once.

Two inputs show the difference. Say a page index includes menu, and menu includes menu. Under the present code, ClearTextFile is called with menu again and again until the stack is gone. Under the new code the include in index passes, because that parser has no parent; the include inside menu finds its own name on the chain and throws "Circular include: menu -> menu (line 1 of menu)." if it closes on the first line. If index includes a, a includes b and b includes a on its third line, the message reads "Circular include: a -> b -> a (line 3 of b)." If index includes footer twice, both checks see an empty chain and both inclusions run as they do now.

Names are compared exactly as they are written. Two spellings of one resource, differing in case perhaps, would not match each other on the first round. That only delays the discovery: the ids come from a finite set of template texts, so an endless chain must eventually repeat one of them letter for letter. This assumes that GetResourceString returns the same text for the same id throughout a parse, which is probably so but worth checking. I prefer that to normalising names here, because I would be guessing at the lookup's own rules.

The public ClearTextFile keeps its signature and still starts a parse without a parent. Its body moves into a private method that also takes the including parser, and IncludeResource calls that one with itself as the argument. The store call still comes after BatchBuildPage, so a resource whose parse is cut short by the new error is not handed to DatabaseStack, just as with a missing include. Text already written to the FunctionService stays there, which also matches that case.

I place the new check after the null check, so a missing resource is reported exactly as before. The line in the message is one more than the counter, since mLine counts from zero and people count from one. It refers to the resource containing the closing include, which is the place an author is likely to open first.

Tests should pin down a direct loop and one through two resources, checking the exception type, the names in order and the line. They should also cover the cases that must not throw: the same resource twice in one page, a header shared by two partials, and a page including a different stored resource of its own name.

@@ -2,7 +2,8 @@
  * Scans an HTML-like template one character at a time with a three-state machine: text, tag and
  * include. Text before an opener goes to EditReference, and tag contents go to ViewResource.
  * Include contents name a resource that is fetched from DatabaseStack and parsed recursively into
- * the same FunctionService. SavePlugin is called at segment boundaries with the running line and
+ * the same FunctionService; a resource that includes itself, directly or through others, is
+ * rejected with Toolbox. SavePlugin is called at segment boundaries with the running line and
  * column. The static ClearTextFile parses one page and then hands the collected result to
  * DatabaseStack under the page's path.
  */
@@ -33,6 +34,11 @@
         /// resources write into the same FunctionService.
         /// </summary>
         private FunctionService mOptions = new FunctionService();
+        /// <summary>
+        /// The parser whose include started this one, or null for the page at the top. Following it
+        /// upwards gives every resource that is still being parsed.
+        /// </summary>
+        private TextFileFactory mIncludedFrom;
 
         public TextFileFactory(DatabaseStack functionDefs, string resourceDir)
         {
@@ -43,7 +49,18 @@
         public static void ClearTextFile(string dataPath, string html, FunctionService functionDefinition,
             DatabaseStack functionDefs)
         {
+            ParseAndStore(dataPath, html, functionDefinition, functionDefs, null);
+        }
+
+        /// <summary>
+        /// Does the work of ClearTextFile for a page (includedFrom is null) and for an included
+        /// resource (includedFrom is the parser that met the include).
+        /// </summary>
+        private static void ParseAndStore(string dataPath, string html, FunctionService functionDefinition,
+            DatabaseStack functionDefs, TextFileFactory includedFrom)
+        {
             var textReplacer = new TextFileFactory(functionDefs, dataPath);
+            textReplacer.mIncludedFrom = includedFrom;
             textReplacer.BatchBuildPage(html, functionDefinition);
             functionDefs.ClearTextFile(dataPath, functionDefinition.adm, functionDefinition.OpenSelection());
         }
@@ -105,6 +122,27 @@
             return mHtml.Substring(mTokenStart, instrLen2);
         }
 
+        /// <summary>
+        /// Throws Toolbox when methodId names a resource that is still being parsed further up the
+        /// include chain. Example: a includes b and b includes a gives the chain "a -> b -> a".
+        /// </summary>
+        private void CheckIncludeCycle(string methodId)
+        {
+            var chain = methodId;
+            // The page at the top is not compared: its text comes from the caller and may differ
+            // from the stored resource of the same name. A real loop through that resource is found
+            // one level further down.
+            for (var parser = this; parser.mIncludedFrom != null; parser = parser.mIncludedFrom)
+            {
+                chain = parser.mResourceDir + " -> " + chain;
+                if (parser.mResourceDir != methodId) continue;
+
+                // mLine counts from zero.
+                throw new Toolbox("Circular include: " + chain + " (line " + (mLine + 1) + " of " +
+                    mResourceDir + ").");
+            }
+        }
+
         private void IncludeResource(string methodId)
         {
             var resourceString = mFunctionDefs.GetResourceString(methodId);
@@ -112,9 +150,13 @@
             if (resourceString == null)
                 throw new Toolbox(StoreStack.ClearTextFile(StoreTree.ClearTextFile(16731), methodId));
 
+            // A resource already on the include chain would recurse without end.
+            CheckIncludeCycle(methodId);
+
             // Recursion: a new parser, with its own position and line counters, parses the
-            // resource and stores its result under methodId.
-            ClearTextFile(methodId, resourceString, mOptions, mFunctionDefs);
+            // resource and stores its result under methodId. It keeps a reference to this parser
+            // so that its own includes can be checked against the chain.
+            ParseAndStore(methodId, resourceString, mOptions, mFunctionDefs, this);
         }
 
         public void BatchBuildPage(string html, FunctionService functionDefinition)
